The status and line-type converters decode free text, and any text that doesn't match an entry in their tables quietly becomes a fallback value. For link and interface status that is ERROR, for line type UNKNOWN, and for line status Idle. A property editor using these converters can only show a plain text box, so a single typo changes the value with no warning. The converters that work on text should offer their known values as a fixed list that an editor can present as a drop-down. Decoding and encoding results must stay exactly as they are.

Four converters work on text: LinkStatusEnumConverter, InterfaceStatusEnumConverter, LinkTypeEnumConverter and LineStatusEnumConverter. Each holds a string table and decodes by finding the upper-cased, right-trimmed input in it. The position found is cast straight to the enum. When nothing matches, the input falls to a fixed value: ERROR for the two status converters, UNKNOWN for line type, and Idle for line status. Encoding to string indexes the table with the enum's integer value. None of these classes tells a caller what the valid inputs are, even though the tables already hold exactly that list.

These classes derive from TypeConverter directly rather than from EnumConverter. So they inherit GetStandardValuesSupported, which returns false, and GetStandardValues, which returns null. A designer surface such as a PropertyGrid probably picks these converters up through a TypeConverter attribute on some enum or property. Because of those inherited answers, it can only show an editable text field. If someone types "CONECTED", ConvertFrom returns LinkStatusEnum.ERROR and the mistake goes unnoticed. That silent fallback is the weakness. The fix is to let the editor offer the table instead of accepting arbitrary text.

I will override three members in each of the four text converters. GetStandardValuesSupported returns true. GetStandardValuesExclusive also returns true, so the editor shows a closed list rather than an editable combo box that would still allow typos. GetStandardValues builds an array of the converter's own enum type, with one element per table position in table order, each element being (Enum)i, and wraps it in a StandardValuesCollection. StandardValuesCollection is the nested type of TypeConverter, and ITypeDescriptorContext already comes from System.ComponentModel, so no new import is needed.

The values are built from the table length rather than from Enum.GetValues. The converters' whole premise is that table position i is enum value i. ConvertTo indexes the table with the value, so any enum value beyond the table would already throw IndexOutOfRangeException on display. Deriving the list from the table keeps the offered values exactly the ones the converter can round-trip. It also follows the tables automatically when an entry is added. Enum.GetValues could include members the table lacks, and the editor would then fail to render them.

Round-tripping is the property a test should pin down. The editor shows each standard value by calling ConvertTo with string, which returns the table text. For link status that gives "CONNECTED", "CONNECTING", "ERROR", "IDLE" and "READY". When the user picks one, the editor calls ConvertFrom with that same text. The text matches its own table entry exactly and returns the same position. For line status the table is mixed case, so picking the entry shown as "Ready" upper-cases to "READY" on both sides and returns position 3, matching the value that produced it. For line type, "UNKNOWN" is the last entry, at position 10. It is offered too, which is right, because the converter itself can produce it.

LineHeaderTypeEnumConverter stays as it is. Its ConvertTo handles only int, so a string display falls to the base class and probably shows the enum member's name. Its ConvertFrom for strings runs int.Parse and turns anything unparsable into None. A drop-down of names would therefore decode every choice except None wrongly. Offering standard values there would break editing rather than help it, so it keeps the inherited "not supported" answers.

As an example of the difference, take a PropertyGrid bound to a LinkStatusEnum property. Today it shows a text box, and typing "redy" gives ERROR through the fallback. With the change, GetStandardValues returns five values, (LinkStatusEnum)0 to (LinkStatusEnum)4. The grid lists them as the five table strings, and free typing is refused because the list is exclusive. For InterfaceStatusEnumConverter the list has 23 entries. The entry at position 9 shows as "BUSY", and the char 'A' still decodes to that same position. None of the char handling changes.

Direct calls to ConvertFrom and ConvertTo behave exactly as before. "ready  " still gives position 4. " READY" still falls back to ERROR. Unknown chars still give ERROR, and out-of-range values still throw on encode. No table changes, so the wire codes and text stay the same. CanConvertFrom is untouched as well. The only difference a caller can notice is in the three standard-value queries, which now answer true, true and a populated collection for the four text converters.

The file header describes what the converters do, so it gains one sentence saying that the text converters offer their tables as the standard values for property editors. The comments on the tables and the ConvertFrom summaries remain accurate. I put a short summary on the first converter's GetStandardValues explaining the table-order contract. The other three follow the same shape without repeating it, matching how the file documents the shared scheme once and refers back to it.

A test should check several things. For each of the four converters, GetStandardValuesSupported and GetStandardValuesExclusive return true. The collection count equals the table size: 5, 23, 11 and 5. Each element's ConvertTo string output fed back into ConvertFrom returns an equal value. A last check confirms that LineHeaderTypeEnumConverter still reports false for GetStandardValuesSupported.

@@ -5,7 +5,8 @@
  * text. The buffer never grows, so writing past its capacity throws IndexOutOfRangeException. Each
  * converter keeps a table whose positions are cast straight to enum values, so decoding means
  * finding the index of a code and encoding means indexing the table. Unknown input decodes to a
- * fixed fallback value.
+ * fixed fallback value. The text-based converters also offer their table as a closed list of
+ * standard values, so property editors can show a drop-down instead of free text.
  */
 using System;
 using System.ComponentModel;
@@ -433,6 +434,28 @@
 				return linkStatusEnumChrTypes[(int)((LinkStatusEnum)value)];
 
 			return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// One value per table position, in table order, so every value offered round-trips
+        /// through ConvertTo(string) and ConvertFrom(string).
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            LinkStatusEnum[] values = new LinkStatusEnum[linkStatusEnumStrTypes.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = (LinkStatusEnum)i;
+            return new StandardValuesCollection(values);
         }
     }
 
@@ -552,6 +575,24 @@
 
 			return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            InterfaceStatusEnum[] values = new InterfaceStatusEnum[interfaceStatusEnumStrTypes.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = (InterfaceStatusEnum)i;
+            return new StandardValuesCollection(values);
+        }
     }
 
     /// <summary>
@@ -616,6 +657,24 @@
             
 			return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            LineTypeEnum[] values = new LineTypeEnum[lineTypeEnumStrTypes.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = (LineTypeEnum)i;
+            return new StandardValuesCollection(values);
+        }
     }
 
     public class LineHeaderTypeEnumConverter : TypeConverter
@@ -748,5 +807,23 @@
             
 			return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            LineStatusEnum[] values = new LineStatusEnum[lineStatusTypeEnumStrTypes.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = (LineStatusEnum)i;
+            return new StandardValuesCollection(values);
+        }
     }
 }
